Recording several change tracking entries in one call is unreliable. When one partial fulfilment of a cancelled order, or one return exception in a list, fails to save, everything after it is skipped. The list save also reports only its last item, so an earlier unsaved one goes unnoticed.

Every entry should be attempted. The list result should be true only if all items were saved, and still false for a null or empty list. Failures must still reach the caller afterwards: a single one as the original exception with its stack trace, several together as an AggregateException. Each failed fulfilment should be logged with its own ids.

Two methods here save more than one record per call, and both treat the batch as if it were a single save. SaveSmartSalesChangeTracking walks the partial fulfilments of an order whose LX_PEDIDO_ORIGEM is 5 and whose SITUACAO_OMS is 2. The list form of SaveSmartSalesExceptionChangeTracking walks a list of return exceptions. In both, the only try surrounds the whole loop, so the first exception ends it.

The consequence is easy to trace for an order with fulfilments A, B and C where saving B throws. Today A is saved, B is logged with code 1077, and the exception leaves the method. C is never attempted, although nothing about B's failure says that C would fail too. With the new behaviour A and C are both saved, B is logged with B's ids, and B's exception is raised once the loop is finished.

The list form has a second fault that needs no exception at all. It assigns saveSuccess on every pass, so the value returned is whatever the last save gave. If the repository answers false, true, true for three items, the method returns true today and the first item's failure vanishes. Under the new rule the same three answers give false, because one unsaved item is enough to make the result false.

I want to keep the meaning of a null or empty list, which is false at present. A plain "start with true and turn it off" would make an empty list succeed, and that would be a silent change. Starting from returnException.Count > 0 avoids it: an empty list starts and ends false, and a null list never enters the branch and keeps the initial false.

The catch therefore has to move inside the loops, around each individual save. Swallowing the failures there would be wrong, since callers get an exception today and must go on getting one. So each loop collects what it catches, and a small shared helper raises the collection after all entries were tried. With nothing collected, the helper does nothing and the method returns normally.

How to raise them deserves some care. If exactly one save failed, the caller should see that same exception, so a handler written for a particular type keeps working. ExceptionDispatchInfo does this from the standard library and preserves the stack trace of the place where the save failed. A plain throw of the stored object would reset that trace.

When two or more fail, no single exception tells the whole story. I considered raising only the first, which would keep the type in every case, but the list form writes no log entry, so the other failures would be lost. An AggregateException carries them all. This is a visible difference for a caller that catches a narrow type, although only in a case where today's code stops before a second failure can happen.

Logging in the fulfilment path has to happen inside the loop. Each pass overwrites OrderId and Id on the DAV, so after the loop those properties hold the last fulfilment's ids, not the failed one's. Logging at the moment of failure keeps the entry accurate. The arguments of the 1077 entry are now needed in two places, so I move them into a private method and leave the code, the texts and the order of the values as they are.

The outer catch still has work to do. It covers the ordinary branch with its one save, and it covers GetFulfilmentIdPartial itself failing. Both should still be logged and rethrown. The collected failures, on the other hand, have to be raised outside that try, or the outer catch would log an already logged failure a second time. That is why the return also moves below the catch.

Should the lookup of fulfilments break partway through its enumeration, the outer catch logs and raises that error alone. Save failures collected before it are already in the log with their ids, so they are not lost, but they do not join the raised exception. The lookup probably returns a finished collection, in which case this never happens, and I do not think it justifies more machinery.

All the catch blocks in the save methods use throw exception, which restarts the stack trace at the rethrow. Since the aim is that a failure arrives intact, the single return exception overload changes to a bare throw as well. Its null check and its result stay the same. In the list form the outer try disappears, because nothing is left for it to do once each save has its own.

One side effect concerns the DAV object after a failure. Today it is left with the ids of the fulfilment that failed; afterwards it holds those of the last one tried, which is what a fully successful run already leaves behind. AppPosSmartSalesFull calls this method as a bare statement, so it relies on the exception rather than on the returned value, and an order with one failed fulfilment still gives it the same exception type.

A retry after a failure may also repeat more saves than before, because entries behind the failed one are now recorded too. That repetition already exists for the entries ahead of it, so the repository probably tolerates it, but this should be checked. If the database is down altogether, every fulfilment is attempted and logged, which costs a few more calls and gives a complete record.

Tests should pin the order with a failing middle fulfilment: two saves succeed, one log entry carries the middle ids, and the original exception comes out. Two failures should give an AggregateException with two inner exceptions, in the order they occurred. For lists, the answers false then true must return false, all true must return true, and null and empty must return false. A list whose second item throws should still have its third item saved before the exception arrives.

@@ -1,7 +1,7 @@
 /*
  * Records which DAVs and return exceptions were processed and supplies the version used to query
- * for new ones. GetVersion absorbs errors and returns 0. The save methods rethrow any exception,
- * so the failure reaches their caller.
+ * for new ones. GetVersion absorbs errors and returns 0. The save methods let any exception reach
+ * their caller. Those that save several records try every one first and then raise what failed.
  */
 using VelviTix.Core.ViewModels.Exceptions;
 using WelroFen.Repository.SmartSales;
@@ -9,6 +9,7 @@
 using VelviTix.Core.ViewModels.DAV;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VelviTix.ApplicationService
 {
@@ -41,10 +42,15 @@
             return versao;
         }
 
+        /// <summary>
+        /// Saves the DAV, or every partial fulfilment of a cancelled origin-5 order. A fulfilment
+        /// that fails is raised only after the others were tried.
+        /// </summary>
         public bool SaveSmartSalesChangeTracking(DAV dav)
         {
             bool success = false;
             ChangeTrackingRepository changeTracking = new ChangeTrackingRepository();
+            List<Exception> failures = new List<Exception>();
 
             try
             {
@@ -53,7 +59,7 @@
                     // A cancelled origin-5 order is saved once per partial fulfilment. Each pass
                     // overwrites the DAV's OrderId and Id, so afterwards it holds the last
                     // fulfilment's ids. If there are none, nothing is saved and the result is
-                    // false.
+                    // false. A failed save does not stop the remaining fulfilments.
                     if (dav.LX_PEDIDO_ORIGEM == 5 && dav.SITUACAO_OMS == 2)
                     {
                         foreach (var item in new OrderRepository("").GetFulfilmentIdPartial(dav.PEDIDO))
@@ -61,8 +67,17 @@
                             dav.OrderId = item.OrderId;
                             dav.Id = item.FulfilmentId;
                             // Salva Change Tracking no  Banco do Beltaro POS
-                            changeTracking.SaveChangeTracking(dav);
-                            success = true;
+                            try
+                            {
+                                changeTracking.SaveChangeTracking(dav);
+                                success = true;
+                            }
+                            catch (Exception exception)
+                            {
+                                // Logged here, while the DAV still holds this fulfilment's ids.
+                                LogChangeTrackingFailure(dav, exception);
+                                failures.Add(exception);
+                            }
                         }
                     }
                     else { 
@@ -71,21 +86,27 @@
                         success = true;
                     }
                 }
-
-                // Returns true once at least one save has been made.
-                return success;
             }
             catch (Exception exception)
             {
-                // The log carries the order number and ids before the exception is rethrown to the
-                // caller.
-                LogCustomException log = new LogCustomException(1077, "SaveSmartSalesChangeTracking", dav.PEDIDO,
+                LogChangeTrackingFailure(dav, exception);
+                throw;
+            }
+
+            // Raised outside the try, because each of these failures was already logged.
+            RaiseFailures(failures);
+
+            // Returns true once at least one save has been made.
+            return success;
+        }
+
+        // The log carries the order number and ids that the DAV holds at the time of the failure.
+        private static void LogChangeTrackingFailure(DAV dav, Exception exception)
+        {
+            LogCustomException log = new LogCustomException(1077, "SaveSmartSalesChangeTracking", dav.PEDIDO,
                                                                       Envio.OutgoingRequest, TipoEnvio.OutboundCall, TipoServico.Aviso, string.Empty, string.Empty, exception.StackTrace,
                                                                       exception.Message, dav.OrderId, dav.Id
                                                                     );
-                throw exception;
-            }
-
         }
 
         /// <summary>
@@ -105,35 +126,57 @@
 
                 return saveSuccess;
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                throw exception;
+                throw;
             }
         }
 
         /// <summary>
-        /// Each item is saved in list order, and the result reflects only the last save. A null or
-        /// empty list returns false.
+        /// Each item is tried in list order, even after an earlier one failed. Returns true only
+        /// when every item was saved, and false for a null or empty list. Exceptions are raised
+        /// once the whole list was tried.
         /// </summary>
         public bool SaveSmartSalesExceptionChangeTracking(List<ReturnException> returnException, bool success = true)
         {
             bool saveSuccess = false;
             ExceptionChangeTrackingRepository exceptionChangeTracking = new ExceptionChangeTrackingRepository("");
-            try
+            List<Exception> failures = new List<Exception>();
+            if (returnException != null)
             {
-                if (returnException != null)
+                saveSuccess = returnException.Count > 0;
+                foreach (var item in returnException)
                 {
-                    foreach (var item in returnException)
+                    try
                     {
-                        saveSuccess = exceptionChangeTracking.SaveChangeTracking(item, success);
+                        if (!exceptionChangeTracking.SaveChangeTracking(item, success))
+                        {
+                            saveSuccess = false;
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
 
-                }
-                return saveSuccess;
+            RaiseFailures(failures);
+            return saveSuccess;
+        }
+
+        // Does nothing when there are no failures.
+        private static void RaiseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the exception that was caught.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
-            catch (Exception exception)
+
+            if (failures.Count > 1)
             {
-                throw exception;
+                throw new AggregateException(failures);
             }
         }
     }
